In the 3v3 arena dialog, Reset can be pressed when today's record is still 0 wins and 0 losses, and a reset request goes out for nothing. Offer the reset, and send the request, only when there is a record from today to clear.

OnResetClick asks for the session and, if there is one, sends UEGSC2SResetArenaRecord. It never looks at the record it is meant to clear. UpdateArenaInfo shows or hides CancelBtn from the arena state but does nothing at that point for ResetBtn, so a player with no matches today is still offered a reset. At best the request is pointless. The server may also count it as a used reset, but that would have to be checked there.

The arena manager holds TodayWinNum and TodayFailNum, so the dialog can decide this itself. I want one small test, true when either number is above zero, used in both places: UpdateArenaInfo shows the button by it, and the click handler checks it before sending. Hiding the button follows what is already done with CancelBtn. Hiding alone is not enough, because the button only changes when UpdateArenaInfo runs, and the numbers may have moved since then. Checking only on click would leave a visible button that silently does nothing.

Both numbers have to count. With 0 wins and 2 losses there is a record worth clearing, so the button shows and the request goes out as it does now. With 0 and 0 a click currently sends the request; afterwards the button is hidden and the handler returns before it reaches the session. The weekly numbers play no part, since the reset concerns today's record.

If there is no arena manager, the handler now sends nothing, where today it would still send; without the manager there is no record to judge by. Two quick clicks before the server answers can still send two requests, because the numbers have probably not changed yet, and I leave that alone. The dungeon command code already calls UpdateArenaInfo, so the button should follow fresh numbers while the dialog is open. A test should pin 0/0, a win only and a loss only, for both the button and the request.

@@ -82,6 +82,11 @@
         {
             CancelBtn.Show(queued);
         }
+        // Reset clears today's record, so it is offered only when there is one.
+        if (ResetBtn != null)
+        {
+            ResetBtn.Show(HasTodayRecord(man));
+        }
     }
 
     void OnJoinClick()
@@ -107,8 +112,20 @@
         UEGlobal.GetUIMan().OpenDialog<DlgArena3V3Ticket>(false);
     }
 
+    // A loss counts as much as a win: either one leaves something to reset.
+    static bool HasTodayRecord(UEArenaMan man)
+    {
+        return man.TodayWinNum > 0 || man.TodayFailNum > 0;
+    }
+
     void OnResetClick()
     {
+        // The button may be older than the record, so check again before sending.
+        UEArenaMan man = UEGlobal.GetArenaMan();
+        if (man == null || !HasTodayRecord(man))
+        {
+            return;
+        }
         UESession session = UEGlobal.GetSession();
         if (session != null)
         {
